Command scripts piped into the host can act but can't check anything. A script can print the status or the ui listing, but whether the game actually reached a state has to be read off the log by eye. Waiting is also fixed-length, so scripts either waste time or break when something takes a few frames longer.

Scripts should be able to state what the status line or a shown widget must hold, wait until the status holds something (with a time limit), and end with a count of failed checks. Tests should be able to read that count too.

Today Execute knows how to produce input and how to report state, but not how to judge it. "status" logs the line built by Status(), and "ui" logs one line per panel widget that a UI camera shows. Any other word falls to the default case and logs "unknown command '...' (help lists them)". So a script like "click StartButton", "wait 2", "status" ends with a line that someone has to read. When the program runs with redirected input, which is how scripts are fed (echo is turned on exactly then), nothing says whether the run went as intended. The "wait" command, like "frames", is also a fixed-length way to let time pass. It converts seconds into a fixed frame count by rounding, for example 30 frames for 0.5 s at a 1/60 s step. A script has to guess a duration long enough for a level load, an animation or an enemy's death.

I want three things: a check against the status line, a check against a shown widget, and a bounded wait for the status. All three should share one matching rule. Status() already renders everything interesting as space-separated NAME=VALUE pieces, such as menu=shown, game=won, input=..., spell=ready and the per-enemy entries. So the natural check is that the text holds each given token. A token starting with "!" must not occur, which covers the common negative "!game=over". Matching is by substring, not whole tokens. That lets "spell=ready" or "hp@" work without knowing the surrounding text. The price is that "health=5" would also match a health of 50, and the help text should make the substring rule clear. A bare "!" counts as a plain token, so it means "contains an exclamation mark" rather than an empty negation.

For widgets, the ui listing is the right text to match. It already holds the name, the screen point, "(disabled)", value=, checked=, text= and the CheckBoxCheck/CheckBoxCross visibility. I don't want a second copy of that loop, so I'll split ListUI into a function that builds the (name, line) pairs and a ListUI that logs each pair with its two-space indent. The format string keeps "{0} at {1:0},{2:0}{3}" and the leading spaces move into ListUI, so the ui command prints exactly what it prints now. "expect ui NAME TOKEN..." passes when some shown widget with that name holds every token. Names may repeat across panels, so any match is enough. "expect ui !NAME" passes when no shown widget has that name. That is the useful way to say a menu button is gone, because Find throws for inactive objects and can't express it.

The waiting form, "until SECONDS TOKEN...", converts seconds to a frame limit the same way "wait" does, rounding seconds over Engine.frameStep. It tests the status before each frame, so a condition that already holds costs zero frames, and it stops as soon as the status holds every token. It logs how many frames it took. In tests realTime is false, so that count is deterministic and makes a good thing to pin down. If the limit runs out, it counts as a failed check, and the message gives the token still unmet and the last status. A negative or zero duration simply checks once.

Failures shouldn't stop the script. Execute's contract is that false means quit, and Program breaks out of its loop on false, so a failed check must still return true. A failure is logged as "FAILED" with the trimmed command and the reason, and it increments a counter. Passing expect checks stay silent, since the echoed command already shows that the check ran. On "quit" the host logs "N checks, M failed" when any check ran, so a script's last line says how it went. Scripts without checks quit exactly as before. The quit case still returns false. Quitting because the game asked (Engine.quitRequested) prints no tally, because that path never reaches the quit case. I'll accept that rather than change the return at the end of Execute.

I'll make the failure count a public static int so tests can assert it is zero after running a command string. GameTest already calls Host.Reset() and then Host.Execute for each line, so Reset must zero both counters next to the other state it forgets. The number of checks stays private because only the tally uses it.

Malformed checks should be bad commands, not failed checks. "expect" with nothing after it would otherwise pass vacuously, and "until" with no tokens would pass at once for nothing. Both throw ArgumentException before anything is counted, and Execute's catch turns that into "bad command '...': ... (help lists the commands)". "expect ui" without a name reads a[2] and throws IndexOutOfRangeException, which the same catch also reports. If Status() itself throws a NullReferenceException on a half-built scene, that is caught the same way and the check is not counted. I'm fine with that: a broken status is reported loudly either way.

For argument slicing I'll write a small helper that copies a[k..] into a new array. The file doesn't import System.Linq, and a loop into a List<string> avoids adding an import for one Skip. I considered reusing the "input" trick of taking the raw line after the name. Tokens are already whitespace-split by Execute, and the status pieces contain no spaces, so the split arguments are exactly what's needed. I'll leave input's own substring logic alone.

Here is an example under the current lines. "expect menu=shown !game=over" logs "unknown command 'expect' (help lists them)" and does nothing else. Under the new lines, with the menu shown and the game playing, Status() contains " menu=shown" and no "game=over", so the check passes silently and the check count becomes 1. If the game is over, the log reads "FAILED expect menu=shown !game=over: '!game=over' not true of status: level=..." followed by the whole status, and failures becomes 1.

A second example: "until 2 game=won" at a 1/60 s step allows 120 frames. If the won overlay appears after the 37th frame, it logs "until game=won: reached after 37 frames". If it never appears, it runs 120 frames and then logs a FAILED line with "'game=won' still unmet after 120 frames". In the middle of a menu scene, "expect ui !StartButton" passes only if no shown collider under a panel is named StartButton. It says nothing about inactive objects, which ShownWidgets never lists anyway.

Status() is called once per frame while waiting. It walks the enemies and the player's sensors and does one GameObject.Find. That is cheap enough for a few hundred frames, and waits are bounded by the given seconds.

The help text gets three lines, so the new commands are listed where users look. Its doc comment still holds: the arguments line up with the indexes read, tokens from a[1] for expect, from a[3] for expect ui and from a[2] for until. A test should pin down a few behaviours: a passing and a failing status expectation and the failure count after each; "expect ui" with a token such as checked=True on a checkbox; the "!" form for both status and widgets; the frame count "until" reports for a condition that is already true (0); the tally printed on quit; and an unchanged "ui" listing.

@@ -22,6 +22,13 @@
     public static bool realTime;
     /// <summary>Whether commands are printed before they run (when the input is not typed).</summary>
     public static bool echo;
+    /// <summary>
+    /// How many expect and until checks have run, and how many of them failed (Reset zeroes both).
+    /// A failed check is logged and counted, the script goes on with the next command, and quit
+    /// prints the tally.
+    /// </summary>
+    static int checks;
+    public static int failures;
 
     /// <summary>
     /// Printed only by the help command. The argument order on each line matches the indexes
@@ -44,7 +51,11 @@
   tilt X Y Z                    the device acceleration (its accelerometer)
   camera NAME                   a camera's position and projection matrix
   external METHOD [VALUE]       the web page's call: SendMessage to the menu (VALUE a float)
-  load SCENE | ui | status | help | quit";
+  expect TOKEN...               check that the status line holds each TOKEN (!TOKEN: that it doesn't)
+  expect ui NAME [TOKEN...]     check that a shown widget so named holds each TOKEN in its ui line;
+      expect ui !NAME checks that none is shown (tokens match as substrings)
+  until SECONDS TOKEN...        run frames until the status holds each TOKEN, failing after SECONDS
+  load SCENE | ui | status | help | quit   (quit prints how many checks ran and failed)";
 
     /// <summary>
     /// Wall-clock time for pacing, started when the class is first used and kept apart from the
@@ -123,6 +134,8 @@
         leapOn = false;
         lastClicked = null;
         due = -1;
+        checks = 0;
+        failures = 0;
         // A null frame, so the device reads as unplugged until a leap command turns it back on.
         Leap.Controller.SetFrame(null);
     }
@@ -149,7 +162,10 @@
         {
             switch (a[0])
             {
-                case "quit": return false;
+                // A script that ran checks ends with their tally.
+                case "quit":
+                    if (checks > 0) Log(checks + " checks, " + failures + " failed");
+                    return false;
                 case "help": Log(Help); break;
                 case "frames": RunFrames(a); break;
                 // Converts seconds to a frame count by rounding: at a 1/60 s step, "wait 0.5" runs
@@ -216,6 +232,8 @@
                     break;
                 case "ui": ListUI(); break;
                 case "status": Log(Status()); break;
+                case "expect": Expect(a, line); break;
+                case "until": Until(a, line); break;
                 default: Log("unknown command '" + a[0] + "' (help lists them)"); break;
             }
         }
@@ -409,9 +427,105 @@
         Leap.Controller.SetFrame(f);
     }
 
+    // ---------------- checks ----------------
+    /// <summary>The arguments from a[k] on, none when the line ends before them.</summary>
+    static string[] Tokens(string[] a, int k)
+    {
+        var r = new List<string>();
+        for (int i = k; i < a.Length; i++) r.Add(a[i]);
+        return r.ToArray();
+    }
+
+    /// <summary>
+    /// The first token that text doesn't satisfy, or null when it satisfies them all: a plain token
+    /// must occur in it as a substring, one starting with ! must not. "menu=shown !game=over" holds
+    /// for a status with the menu shown and the game not over.
+    /// </summary>
+    static string Unmet(string text, string[] tokens)
+    {
+        foreach (string t in tokens)
+        {
+            bool not = t.StartsWith("!") && t.Length > 1;
+            if (text.Contains(not ? t.Substring(1) : t) == not) return t;
+        }
+        return null;
+    }
+
+    /// <summary>Counts one check; a failed one (unmet not null) is also logged and counted.</summary>
+    static void Check(string line, string unmet)
+    {
+        checks++;
+        if (unmet == null) return;
+        failures++;
+        Log("FAILED " + line.Trim() + ": " + unmet);
+    }
+
+    static void Expect(string[] a, string line)
+    {
+        // Without tokens a check would pass on anything, so it is a bad command instead.
+        if (a.Length < 2) throw new ArgumentException("expect needs what the status should show");
+        if (a[1] != "ui")
+        {
+            string status = Status();
+            string t = Unmet(status, Tokens(a, 1));
+            Check(line, t == null ? null : "'" + t + "' not true of status: " + status);
+            return;
+        }
+        string name = a[2];
+        string unmet;
+        if (name.StartsWith("!") && name.Length > 1)
+        {
+            // Passes when no shown widget has the name; inactive objects are never shown.
+            name = name.Substring(1);
+            unmet = null;
+            foreach (var w in ShownWidgets())
+                if (w.Key == name) { unmet = name + " is on screen: " + w.Value; break; }
+        }
+        else
+        {
+            // Names can repeat across panels, so any shown widget with the name that holds every
+            // token is enough.
+            unmet = name + " is not on screen";
+            foreach (var w in ShownWidgets())
+                if (w.Key == name)
+                {
+                    string t = Unmet(w.Value, Tokens(a, 3));
+                    if (t == null) { unmet = null; break; }
+                    unmet = "'" + t + "' not true of " + w.Value;
+                }
+        }
+        Check(line, unmet);
+    }
+
+    static void Until(string[] a, string line)
+    {
+        if (a.Length < 3) throw new ArgumentException("until needs SECONDS and what the status should show");
+        // The limit is rounded like wait's: at a 1/60 s step, "until 2 game=won" allows 120 frames.
+        int limit = (int)Math.Round(F(a[1]) / Engine.frameStep);
+        string[] tokens = Tokens(a, 2);
+        // The status is tested before each frame, so a condition that already holds takes 0 frames.
+        string status = Status();
+        string unmet = Unmet(status, tokens);
+        int n = 0;
+        while (unmet != null && n < limit)
+        {
+            Frame();
+            n++;
+            status = Status();
+            unmet = Unmet(status, tokens);
+        }
+        if (unmet == null) Log("until " + string.Join(" ", tokens) + ": reached after " + n + " frames");
+        Check(line, unmet == null ? null : "'" + unmet + "' still unmet after " + n + " frames in status: " + status);
+    }
+
     // ---------------- what is shown ----------------
-    static void ListUI()
-    {
+    /// <summary>
+    /// The panel widgets that a UI camera shows, each as its name and its ui line: the name, the
+    /// screen point and what the widget holds.
+    /// </summary>
+    static List<KeyValuePair<string, string>> ShownWidgets()
+    {
+        var shown = new List<KeyValuePair<string, string>>();
         // Goes over every collider in the scene and keeps only the panel widgets that a UI camera
         // shows.
         foreach (UnityEngine.Object c in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
@@ -425,9 +539,12 @@
             foreach (WeltadexGameMenuWidget w in col.GetComponentsInChildren<WeltadexGameMenuWidget>())
                 if (w.name.EndsWith("CheckBoxCheck") || w.name.EndsWith("CheckBoxCross")) info += " " + w.name + "=" + (w.alpha > 0 ? "shown" : "hidden");
             // Screen coordinates are rounded to whole pixels.
-            Log(string.Format(CultureInfo.InvariantCulture, "  {0} at {1:0},{2:0}{3}", col.name, s.x, s.y, info));
-        }
-    }
+            shown.Add(new KeyValuePair<string, string>(col.name, string.Format(CultureInfo.InvariantCulture, "{0} at {1:0},{2:0}{3}", col.name, s.x, s.y, info)));
+        }
+        return shown;
+    }
+
+    static void ListUI() { foreach (var w in ShownWidgets()) Log("  " + w.Value); }
 
     /// <summary>Whether a UI camera shows the collider's centre, and where on the screen.</summary>
     static bool OnScreen(Collider col, out Vector3 s)
